When either reuse pool fills up, it throws away far more than it needs to. One check-in can destroy every pooled copy of an asset or view, and the resource pool then destroys the arriving object too. A recently kept object can be lost because a later copy of the same asset was not kept, and resource entries whose object is already gone still take up room. A full pool should give up as little as possible, oldest first, honour each kept object's 10 seconds, ignore dead entries and accept the newcomer whenever space can be made. A view limit of zero must not throw.

Both pools measure fullness with a weighted count, where the first entry of a name is worth 1 and each repeat 0.1. That measure is sensible, because it stops one asset from dominating while letting copies stay cheap. The trouble is what happens once the limit is reached. Eviction works on whole groups, whatever filled the pool, so the response is out of proportion to the overflow.

In checkFull, the name of pool[0] is taken and every view with that name is destroyed. The flag called hasRepeat is set whenever the first slot is live, whether or not there is any repeat. The comment above the fields describes something else: look for the most repeated type and remove its earliest member, and remove the earliest entry only when nothing repeats. The code never counts repeats to choose a victim.

checkResFull goes further. It marks paths as removable, destroys all entries of the first such path, and then returns false even though it has just made space. Its own summary says that CheckIn destroys the incoming object in that case. Each check-in of an object not already pooled into a full resource pool that has a removable path therefore loses a group and the newcomer as well. CWinList checks closed windows in by prefab path with keep set to false, so this is an ordinary route into the pool.

The kept flag is also unreliable. The loop writes one boolean per path, and a later entry overwrites an earlier one. Suppose path A has an entry kept 3 seconds ago, followed by a second entry that is not kept. The first writes false, the second writes true, and both A objects may be destroyed, though the first should have been spared for 10 seconds.

Dead entries are the last gap. isResFull skips only a null wrapper, so a wrapper whose GameObject has been destroyed still adds its weight. The view count does skip destroyed views, but their slots stay in the list, and checkFull drops one only when it sits at the front of a full pool.

I considered following the old comment literally, always trimming the most repeated group first. That goes wrong when there are already as many different names as the limit allows. The distinct names alone then weigh the limit or more, so removing repeats can never bring the score under it. All the copies would be lost and a name would still have to go afterwards.

That suggests a clean split. If the number of different names is below the limit, repeats are what fill the pool, so I take the earliest free entry from the largest group. If it has reached the limit, I drop the whole group whose earliest entry is oldest. Either step repeats until there is room. The loop matters because a newcomer with a new name can push the score nearly a full point past the limit, and because F_SetPoolSize can lower the limit under a populated pool.

Both pools need the same decision, so I put the counting and the choice in one small helper, PoolTally, keyed by string: the view name for one pool and the asset path for the other. It keeps names in order of their earliest entry, which makes "oldest group" a simple scan and settles ties between equally large groups in favour of the older one. Turning the pools into dictionaries of lists would also work, but it would disturb checkout and the overall order of entries for no gain here.

The helper counts in tenths, 10 for a first entry and 1 for a repeat. Adding 0.1f over and over leaves a comparison right at the limit at the mercy of rounding, and eviction one copy at a time works exactly at that boundary. Dividing the integer weight by 10 before comparing keeps the same meaning for views A, A and B, which weigh 21, without multiplying a configured limit.

Take a resource limit of 30 and thirty different paths, p1 to p30, none kept, with p31 arriving. Today the score is 30, p1 is destroyed, false comes back and p31 is destroyed, leaving 29 entries. With the new rule the weight is 300 and the 30 names are not below 30, so p1 goes as a group, the weight falls to 290, and checkResFull returns true. p31 is pooled and 30 entries remain.

Now take a limit of 2 and twelve unkept copies of one path, as could happen after the limit is lowered. Today the score is about 2.1, so all twelve are destroyed and the newcomer with them. With the new rule there is one name, below 2, so the oldest copy goes and the weight drops from 21 to 20, which is still full. A second goes, 19 is under the limit, and ten old copies stay beside the newcomer.

Kept entries are judged one by one through IsHeld, which preserves the present boundary: an entry is free once more than 10 seconds have passed, or at once if it was never kept. Trimming skips held entries, and a group is dropped whole only when none of its entries is held. If the repeats are all held, an unheld group may still go. When nothing qualifies, checkResFull returns false and the newcomer is destroyed, the one case where refusing it is right.

The loop has to terminate. A trim victim always has at least one free entry and a whole-group victim has only free ones, so each pass removes something, and when no victim exists the method returns. Time.time does not move within a frame, so an entry cannot change status between the choice and the removal. With a view limit of zero and an empty list, checkFull today indexes pool[0] and throws; now there is no victim and it simply returns. Recounting after each eviction is linear, which I accept because it happens only on a full pool.

Tests should pin down both examples above, a mixed path with one held and one free copy where only the free one goes, and a pool full of held entries that refuses the newcomer and loses nothing. They should also show that a destroyed object no longer counts in isResFull, that twenty distinct views at a limit of 20 lose only the oldest, and that a zero view limit does not throw. Since Object.Destroy takes effect at the end of the frame, those checks probably need play mode and a frame's wait.

@@ -2,9 +2,9 @@
  * Holds two reuse pools: loaded game objects tagged with their asset path, and UI View instances.
  * CheckIn parks an object, either reparented under an inactive root or deactivated as a view, and
  * CheckOut hands it back; AssetManager.F_GetAssetAndCheckPool tries CheckOut before loading.
- * Fullness is a weighted count where repeated names or paths add only 0.1. A full resource pool
- * evicts one path group, and a full view pool evicts views by name. Clear destroys everything
- * held.
+ * Fullness is a weighted count where repeated names or paths add only 0.1. A full pool trims the
+ * oldest copies of its most repeated name, or drops the oldest group when there are too many
+ * different names. Clear destroys everything held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 
 namespace MU.Manager {
 	/// <summary>
-	/// isKeep and LastCheckInTime let checkResFull spare a kept entry for 10 seconds after
-	/// check-in. Clear destroys the wrapped object.
+	/// isKeep and LastCheckInTime let IsHeld spare a kept entry from eviction for KEEP_SECONDS
+	/// after check-in. Clear destroys the wrapped object.
 	/// </summary>
 	public class GameObjectAndPath {
 		public string path;
@@ -25,12 +25,86 @@
 
 		public float LastCheckInTime;
 
+		public const float KEEP_SECONDS = 10f;
+
 		public GameObjectAndPath() {}
+
+		// A held entry must not be evicted yet.
+		public bool IsHeld() {
+			return isKeep && Time.time - LastCheckInTime <= KEEP_SECONDS;
+		}
 
 		public void Clear() {
 			if (go != null) {
 				Object.Destroy (go);
 			}
+		}
+	}
+	/// <summary>
+	/// Counts pooled entries per name (view name or asset path) and picks what a full pool gives
+	/// up. Names stay in the order of their earliest entry.
+	/// </summary>
+	internal class PoolTally {
+		private List<string> m_Names = new List<string>();
+		private Dictionary<string, int> m_Total = new Dictionary<string, int>();
+		private Dictionary<string, int> m_Held = new Dictionary<string, int>();
+		private int m_Weight = 0;//以0.1为单位
+
+		public void Reset() {
+			m_Names.Clear();
+			m_Total.Clear();
+			m_Held.Clear();
+			m_Weight = 0;
+		}
+
+		public void Add(string name, bool held) {
+			if (m_Total.ContainsKey (name)) {
+				m_Total [name] += 1;
+				m_Weight += 1;
+			} else {
+				m_Names.Add (name);
+				m_Total [name] = 1;
+				m_Held [name] = 0;
+				m_Weight += 10;
+			}
+			if (held) {
+				m_Held [name] += 1;
+			}
+		}
+
+		public bool IsFull(int max) {
+			return m_Weight / 10 >= max;
+		}
+
+		/// <summary>
+		/// Returns the name to evict from, or null when nothing may go. whole is true when the
+		/// entire group goes, false when only its earliest free entry does.
+		/// </summary>
+		public string PickVictim(int max, out bool whole) {
+			whole = false;
+			// Below max names, the repeats fill the pool: trim the largest group.
+			if (m_Names.Count < max) {
+				string victim = null;
+				int most = 1;
+				for (int i = 0; i < m_Names.Count; i++) {
+					int total = m_Total [m_Names [i]];
+					if (total > most && m_Held [m_Names [i]] < total) {
+						most = total;
+						victim = m_Names [i];
+					}
+				}
+				if (victim != null) {
+					return victim;
+				}
+			}
+			// Otherwise trimming cannot make room: drop the oldest group with nothing held.
+			whole = true;
+			for (int i = 0; i < m_Names.Count; i++) {
+				if (m_Held [m_Names [i]] == 0) {
+					return m_Names [i];
+				}
+			}
+			return null;
 		}
 	}
 	/// <summary>
@@ -65,33 +139,19 @@
 		private Vector3 FarPoint = new Vector3(-9999, 9999, -9999);
 
 		// 查看对象池有没有满
-		// 对象池满后，是看同类型的（重复的对象最多的）将最早入池的移除，如果没有重复的，那把最早入池的干掉
+		// 对象池满后，如果不同类型的数量没到上限，从重复最多的同类型里将最早入池的移除
+		// 如果不同类型的数量已到上限，去掉重复的也腾不出位置，那把最早入池的那一类整组干掉
 		// PS：这里同类型的指预制（在Unity上面的预制，objA、objB、objC都是XXX资源包的xxx预制）
 
-		Dictionary<string, bool> hasDic = new Dictionary<string, bool>();
-		Dictionary<string, bool> hasResDic = new Dictionary<string, bool>();
-		Dictionary<string, bool> toRemoveDic = new Dictionary<string, bool>();
+		private PoolTally m_ViewTally = new PoolTally();
+		private PoolTally m_ResTally = new PoolTally();
 
 		/// <summary>
 		/// The first view with a name adds 1 and each repeat adds 0.1. For example, views A, A and
 		/// B score 2.1, so the pool is full when the score reaches MAX_NUMBER.
 		/// </summary>
 		public bool isFull() {//重复是只记0.1，以防止一方独大
-			hasDic.Clear();
-			float number = 0f;
-			for (int i = 0; i < pool.Count; i++) {
-				if (pool[i] == null) {
-					continue;
-				}
-				string objName = pool [i].name;
-				if (hasDic.ContainsKey (objName)) {
-					number += 0.1f;
-				} else {
-					hasDic.Add (objName, true);
-					number += 1f;
-				}
-			}
-			return number >= MAX_NUMBER;
+			return TallyViews().IsFull(MAX_NUMBER);
 		}
 
 		public void F_SetPoolSize() {
@@ -108,31 +168,43 @@
 			MAX_NUMBER = UI_POOL_SIZE;
 		}
 
+		PoolTally TallyViews() {
+			m_ViewTally.Reset();
+			for (int i = 0; i < pool.Count; i++) {
+				if (pool[i] != null) {
+					m_ViewTally.Add(pool[i].name, false);
+				}
+			}
+			return m_ViewTally;
+		}
+
+		/// <summary>
+		/// Drops slots of destroyed views, then evicts views until there is room for one more.
+		/// </summary>
 		public void checkFull() {
-			if (isFull()) {
-				string toRemoveName = null;
-				bool hasRepeat = false;
-				// When the first slot holds a live view, every pooled view with that view's name
-				// is destroyed and removed. The else branch runs only when the first slot is null
-				// or already destroyed, and just drops that slot.
-				if (pool.Count > 0 && pool[0] != null && pool[0].gameObject != null) {
-					toRemoveName = pool[0].name;
-					hasRepeat = true;
-				}
-				//没重复的就把第一个干掉
-				if (hasRepeat) {
-					pool.RemoveAll((view) => {
-						if (view != null && view.gameObject != null && view.name == toRemoveName) {
-							Object.Destroy(view.gameObject);
-							return true;
-						}
-						return false;
-					});
-				} else {
-					if (pool[0] != null && pool[0].gameObject != null) {
-						Object.Destroy(pool[0].gameObject);
-					}
-					pool.RemoveAt(0);
+			pool.RemoveAll((view) => view == null);
+			while (isFull()) {
+				bool whole;
+				string victim = m_ViewTally.PickVictim(MAX_NUMBER, out whole);
+				if (victim == null) {
+					return;
+				}
+				EvictViews(victim, whole);
+			}
+		}
+
+		void EvictViews(string victim, bool whole) {
+			int i = 0;
+			while (i < pool.Count) {
+				View view = pool[i];
+				if (view.name != victim) {
+					i++;
+					continue;
+				}
+				pool.RemoveAt(i);
+				Object.Destroy(view.gameObject);
+				if (!whole) {
+					return;
 				}
 			}
 		}
@@ -140,63 +212,54 @@
 		// \\\\\\\\资源////////
 
 		public bool isResFull() {//重复是只记0.1，以防止一方独大
-			hasResDic.Clear();
-			float number = 0f;
+			return TallyRes().IsFull(RES_MAX_NUMBER);
+		}
+
+		// Entries whose object was destroyed while pooled take no room.
+		PoolTally TallyRes() {
+			m_ResTally.Reset();
 			for (int i = 0; i < ResPool.Count; i++) {
 				GameObjectAndPath goPath = ResPool [i];
-				if (goPath == null) {
+				if (goPath != null && goPath.go != null) {
+					m_ResTally.Add (goPath.path, goPath.IsHeld ());
+				}
+			}
+			return m_ResTally;
+		}
+
+		/// <summary>
+		/// Returns true when there is room to add, evicting entries first if the pool is full.
+		/// Returns false when it is full and nothing more may go, so CheckIn destroys the incoming
+		/// object instead of pooling it.
+		/// </summary>
+		public bool checkResFull() {
+			ResPool.RemoveAll ((goPath) => goPath == null || goPath.go == null);
+			while (isResFull()) {
+				bool whole;
+				string victim = m_ResTally.PickVictim (RES_MAX_NUMBER, out whole);
+				if (victim == null) {
+					return false;
+				}
+				EvictRes (victim, whole);
+			}
+			return true;
+		}
+
+		// Held entries are skipped, so a trim takes the earliest free copy.
+		void EvictRes(string victim, bool whole) {
+			int i = 0;
+			while (i < ResPool.Count) {
+				GameObjectAndPath goPath = ResPool [i];
+				if (goPath.path != victim || goPath.IsHeld ()) {
+					i++;
 					continue;
 				}
-				if (hasResDic.ContainsKey (goPath.path)) {
-					number += 0.1f;
-				} else {
-					hasResDic.Add (goPath.path, true);
-					number += 1f;
-				}
-			}
-			return number >= RES_MAX_NUMBER;
-		}
-
-		/// <summary>
-		/// Returns true when there is room to add. When the pool is full, it evicts one path group
-		/// and returns false, so CheckIn destroys the incoming object instead of pooling it.
-		/// </summary>
-		public bool checkResFull() {
-			if (isResFull()) {
-				toRemoveDic.Clear();
-				for (int i = 0; i < ResPool.Count; i++) {
-					GameObjectAndPath goPath = ResPool [i];
-					// A path is removable when its entry is not kept, or was checked in more than
-					// 10 seconds ago. A later entry with the same path overwrites the flag of an
-					// earlier one.
-					if (!goPath.isKeep || Time.time - goPath.LastCheckInTime > 10f) {
-						toRemoveDic [goPath.path] = true;
-					} else {
-						toRemoveDic [goPath.path] = false;
-					}
-				}
-				string toRemoveString = null;
-				foreach (string path in toRemoveDic.Keys) {
-					if (toRemoveDic [path]) {
-						toRemoveString = path;
-						break;
-					}
-				}
-				// Every entry with the chosen path is destroyed. For example, with A kept 3
-				// seconds ago and B not kept, all B entries go.
-				if (!string.IsNullOrEmpty (toRemoveString)) {
-					ResPool.RemoveAll ((goPath) => {
-						if (goPath != null && goPath.path == toRemoveString) {
-							goPath.isKeep = false;
-							goPath.Clear ();
-							return true;
-						}
-						return false;
-					});
-				}
-				return false;
-			}
-			return true;
+				ResPool.RemoveAt (i);
+				goPath.Clear ();
+				if (!whole) {
+					return;
+				}
+			}
 		}
 
 		// # 创建对象池的根节点
@@ -256,6 +319,7 @@
 				HideGo (go);
 				ResPool.Add (resGo);
 			} else {
+				// Full, and nothing more in the pool may be evicted yet.
 				Object.Destroy (go);
 			}
 		}
